When the winners popup opens, its setup code looks up the current event's type again for the divider, the title and every tier label. It also repeats one label statement four times, differing only in index and tier name. Please simplify this so the event type is read once and the tier order is stated in one place. Texts, label order and divider visibility must stay the same.

Opening the popup runs OnEnable, which hides dividerBar, shows it again if the event type is WinningsTarget, and then calls UpdateLabel. UpdateLabel follows the chain SlotsEngine.Instance.currentGameEvent.type once for the title and once for each of the four level labels, so a WinningsTarget event costs six identical lookups. The four level statements differ only in the index and in the literal "Bronze", "Silver", "Gold" or "Platinum". The tier order is therefore implied by four pairs of index and name, and a slip in any one of them would put the wrong text on a label.

I want OnEnable to read the type into a local, use it for the divider and pass it to UpdateLabel. Passing it as a parameter makes it plain that the divider and the labels describe the same event. UpdateLabel could fetch the type into its own local, but that would leave a second lookup for no gain. The tier names go into an array next to levelKey, because they fill that format's second placeholder, and a loop replaces the four statements. The divider then needs a single SetActive call that takes the comparison as its argument.

The loop is bounded by tierNames.Length rather than levelLabels.Length, which matters because levelLabels is an array assigned outside this code. With five labels, the present statements leave the fifth untouched, and so does the loop, whereas a bound on the labels would run past the last tier name. With three labels, the present code sets the first three and then throws on index 3, and the loop does exactly the same. I keep the remark that at least four entries are needed.

For a WinningsTarget event, the third label currently gets the localized text for "WinningsTarget_Gold_id", built from levelKey. In the loop, i is 2 and tierNames[2] is "Gold", so the key is identical. The title still uses "WinningsTarget_name", and the divider ends up active. For any other type, the comparison is false, so the divider ends up inactive, as it does today. One small difference remains: a divider that is already active is no longer switched off and on again within one OnEnable. That only matters if something attached to it reacts to being disabled and enabled, which is probably not the case but is worth checking on the prefab.

EventsLobbyPopup opens this window by its type through EnableWindow, and neither the class name nor any serialized field changes, so that call is unaffected. UpdateLabel is private, and its call in OnEnable changes together with its signature. A test should open the popup once with a WinningsTarget event and once with another type, then check the title, all four labels in order from Bronze to Platinum, and whether the divider is active. Reopening the popup after the event type has changed is also worth covering, because the type has to be read afresh on each OnEnable.

@@ -32,6 +32,10 @@
 	string titleKey = "event_winner_title";
 	string eventNameKey = "{0}_name";
 	string levelKey = "{0}_{1}_id";
+	/// <summary>
+	/// Second part of `levelKey`, in the same order as `levelLabels`.
+	/// </summary>
+	string[] tierNames = { "Bronze", "Silver", "Gold", "Platinum" };
 
 	void Awake()
 	{
@@ -46,32 +50,29 @@
 			eventModeBtn[i].SetupButton(i, i == currBtnPressed);
 		}
 
-		dividerBar.SetActive(false);
-		
-		if(SlotsEngine.Instance.currentGameEvent.type == GameEvent.Type.WinningsTarget)
-		{
-			// The divider is shown only for `WinningsTarget` events.
-			dividerBar.SetActive(true);
-		}
+		GameEvent.Type eventType = SlotsEngine.Instance.currentGameEvent.type;
 
-		UpdateLabel();
+		// The divider is shown only for `WinningsTarget` events.
+		dividerBar.SetActive(eventType == GameEvent.Type.WinningsTarget);
+
+		UpdateLabel(eventType);
 
 	}
 
-	void UpdateLabel()
+	void UpdateLabel(GameEvent.Type eventType)
 	{
 		//Title
-		titleLabel.text = string.Format(Localization.Localize(titleKey), Localization.Localize(string.Format(eventNameKey,SlotsEngine.Instance.currentGameEvent.type)));
+		titleLabel.text = string.Format(Localization.Localize(titleKey), Localization.Localize(string.Format(eventNameKey,eventType)));
 
 		//DescLabel
 		descLabel.text = string.Format(Localization.Localize("first_x_winners", "First {0} Winners"), displayAmountOfWinners.ToString()); 
 
 		//Level Labels
-		levelLabels[0].text = Localization.Localize(string.Format(levelKey,SlotsEngine.Instance.currentGameEvent.type,"Bronze"));
 		// `levelLabels` needs at least four entries, filled in tier order Bronze to Platinum.
-		levelLabels[1].text = Localization.Localize(string.Format(levelKey,SlotsEngine.Instance.currentGameEvent.type,"Silver"));
-		levelLabels[2].text = Localization.Localize(string.Format(levelKey,SlotsEngine.Instance.currentGameEvent.type,"Gold"));
-		levelLabels[3].text = Localization.Localize(string.Format(levelKey,SlotsEngine.Instance.currentGameEvent.type,"Platinum"));
+		for(int i = 0; i < tierNames.Length; i++)
+		{
+			levelLabels[i].text = Localization.Localize(string.Format(levelKey,eventType,tierNames[i]));
+		}
 	}
 
 	void EventButtonTrigger(Notification n)
